The finish badge misdraws when it gets a negative star count. `NumderOfStars` caps values above 3 but stores negative values as given. The gray-star loop in `Draw` then starts at slot 0 or below, so it draws extra gray stars to the left of the strip, at positions that are not star slots. For example, -1 draws four gray stars instead of three.

The badge should always show exactly three slots. A count below zero should read as no stars earned, just as a count above three already reads as three.

The badge draws a star strip under the middle of its background. Each star is a square a fifth of the strip wide. Slot i sits at `starRect.X + (starRect.Width / 5) * i`, so slots 1 to 3 cover the middle three fifths of the strip. Two loops fill those slots. The first draws grayed stars for i from `_numderOfStars + 1` while i < 4. The second draws earned stars for i from 1 while i < `_numderOfStars + 1`. Together they only cover exactly slots 1 to 3 when the count is between 0 and 3.

The setter of `NumderOfStars` protects the top of that range: anything above 3 becomes 3. It does nothing about the bottom, so a negative value is stored unchanged. The star count comes from the finish screen's `FinishInfo.Stars`. That value is probably 0 to 3 in normal play, but nothing here stops a negative value, for example a "no result" marker or an off-by-one in scoring.

Take a 400-wide badge: the strip is 200 wide and the stars are 40 pixels. With a count of -1, the gray loop runs i = 0, 1, 2, 3 and draws four gray stars at offsets 0, 40, 80 and 120 from the strip's left edge. The earned loop runs from 1 while i < 0, so it draws nothing. The extra star at offset 0 sits outside the intended slots and the row looks lopsided. With -5 it gets worse. The gray loop starts at -4, draws eight stars, and the first four fall at offsets -160 to -40, left of the strip and possibly off the background entirely.

The first fix is in the setter, so the stored value always means a number of earned slots. Negative values clamp to 0, mirroring how values above 3 clamp to 3. That keeps the property's contract symmetric and answers the question at the point where the value comes in. Callers that pass 0 to 3 see no difference, and callers that pass more than 3 still get 3.

I also want `Draw` not to depend on two separately derived loop bounds that only agree when the count is in range. The cleaner shape is one loop over the fixed slots 1 to 3. For each slot it picks the star texture if the slot is within the earned count, otherwise the grayed one. Then the number of slots drawn cannot exceed three whatever the count is, and slot positions never leave 1 to 3. I name the slot count as a private constant and use it in both the setter and the loop. The literal 3 in the setter and the 4 in the gray loop's bound then come from one place.

One alternative is to guard only the gray loop's start with a maximum of 1. That would patch this symptom but keep the duplicated position code and the coupled bounds. Another is to throw on a negative value. That changes behaviour for a caller that today gets a picture, however wrong, and it is out of step with the existing silent clamp above 3.

The null checks need to carry over. Today a missing `_starGrayed` skips the gray slots and a missing `_star` skips the earned ones, leaving those slots empty. In the single loop I choose the texture first and skip the slot if it is null. That gives the same outcome per slot. The middle-slot drop of a third of the star's height applies to slot 2 whichever texture it gets, as before.

Draw order changes slightly. The old code drew all gray stars, then all earned ones; now slots are drawn left to right. The three star rectangles sit at separate fifths of the strip and are one fifth wide each, so they do not overlap, and the picture is the same.

With the new lines, a count of -1 is stored as 0, and the loop draws gray stars at offsets 40, 80 and 120 for the 400-wide badge. That is the same as an explicit 0 today. A count of 2 gives earned stars at 40 and 80, the one at 80 lowered by 13 pixels (40 / 3), and a gray star at 120, exactly as now. A count of 7 still becomes 3, giving three earned stars.

A test should pin down the setter: -1 and -100 read back as 0, 0 to 3 read back unchanged, and 4 reads back as 3. For drawing, it should check that any count yields exactly three draw calls, at slots 1 to 3, with textures split at the stored count. It should also check that a null texture leaves its slots undrawn. The comments in `Draw` that describe the gray loop need rewording to match the single loop. The property's summary must now say that negative values become 0.

@@ -30,16 +30,22 @@
             set { _starGrayed = value; }
         }
 
+        /// <summary>
+        /// Number of star slots drawn under the background.
+        /// </summary>
+        private const int StarSlots = 3;
+
         private int _numderOfStars;
 
         /// <summary>
-        /// Values above 3 are clamped to 3, the number of star slots drawn; smaller values are
-        /// stored as given.
+        /// Clamped to the range 0 to 3, the number of star slots drawn: values above 3 become 3
+        /// and negative values become 0.
         /// </summary>
         public int NumderOfStars
         {
             get { return _numderOfStars; }
-            set { if (value > 3) _numderOfStars = 3;
+            set { if (value > StarSlots) _numderOfStars = StarSlots;
+            else if (value < 0) _numderOfStars = 0;
             else _numderOfStars = value; }
         }
         private Texture2D _bg;
@@ -66,28 +72,23 @@
                 // 1 to 3, e.g. a 400-wide logo gives a 200 strip and 40px stars at x+40, x+80,
                 // x+120.
                 Rectangle starRect2 = new Rectangle(0, 0,starRect.Width / 5, starRect.Width / 5);
-                // Grayed stars fill the slots after the earned ones, from count+1 to 3; with 1
-                // star, slots 2 and 3 are gray.
-                if (_starGrayed != null)
-                    for (int i = _numderOfStars + 1; i < 4; i++)
-                    {
-                        starRect2.X = starRect.X + (starRect.Width / 5) * i;
-                        starRect2.Y = starRect.Y;
-                        // The middle star is lowered by a third of its height.
-                        if (i == 2)
-                            starRect2.Y += starRect2.Height/3;
+                // Exactly slots 1 to 3 are drawn: those up to the earned count take the star
+                // texture, the rest are grayed; with 1 star, slots 2 and 3 are gray. A slot whose
+                // texture is missing is left empty.
+                for (int i = 1; i <= StarSlots; i++)
+                {
+                    Texture2D slotTexture = i <= _numderOfStars ? _star : _starGrayed;
+                    if (slotTexture == null)
+                        continue;
 
-                        sprite.Draw(_starGrayed, starRect2, Color.White);
-                    }
-                if (_star != null)
-                    for (int i = 1; i < _numderOfStars + 1; i++)
-                    {
-                        starRect2.X = starRect.X + (starRect.Width / 5) * i;
-                        starRect2.Y = starRect.Y;
-                        if (i == 2)
-                            starRect2.Y += starRect2.Height / 3;
-                        sprite.Draw(_star, starRect2, Color.White);
-                    }
+                    starRect2.X = starRect.X + (starRect.Width / 5) * i;
+                    starRect2.Y = starRect.Y;
+                    // The middle star is lowered by a third of its height.
+                    if (i == 2)
+                        starRect2.Y += starRect2.Height / 3;
+
+                    sprite.Draw(slotTexture, starRect2, Color.White);
+                }
         }
     }
 }
